The trendline item list enforces its rules only by throwing. When cell values change so that a Before or After item is no longer supported, reading that item fails, and callers cannot learn beforehand which entries are affected or clear them out together. Callers need to ask whether a mode can be created and whether an index can be read, obtain all readable items, and remove the rejected ones with a count. On an unsupported series kind the questions answer no or nothing, and the removal fails as removal by index does. Existing members must behave as today.

The list applies two rules. CheckKind passes when the series options allow items or the series kind is in ChartSeries.SupportedKinds, and otherwise throws. ValidatePosition concerns only Before and After: it walks the cell ranges and throws NotSupportedException as soon as a range with valid values averages 0.0 or less. Both are void methods, so the only answer they can give is an exception or silence.

That is tolerable at creation, where the caller has just picked a mode. It is awkward on read, because the indexer revalidates the stored item's mode against current cell data. An item that was fine when it was added starts throwing once the cells change, and nothing in the list itself has moved. The caller meets the failure at an arbitrary read, far from the edit of the cells that caused it.

Callers do read this way. DocumentXmlWriter2 passes trendlines.ItemAt(index) straight into its trendline writer, and SeriesCollection fetches an entry through a(num5). Unless they catch the exception, which I would still have to check, one stale item probably ends the whole operation. To find the stale items today they would have to read every index and treat NotSupportedException as an answer.

A concrete case: the series kind is supported, the options do not allow any kind, two ranges with valid values average 4.0 and 0.0, and the list holds items in the modes Before, AtEnd and After. Under the present lines, reading index 0 throws, reading index 1 returns the item because AtEnd never reaches the scan, and reading index 2 throws again after a second walk over the same cells.

With the new members, CanReadAt gives false, true and false for those indexes. GetReadableItems returns an array with just the AtEnd item, and RemoveRejected returns 2 and leaves that one item in the list. If the second range averaged 2.5 instead, all three indexes would be readable, the array would hold three items in list order, and RemoveRejected would return 0.

The obvious shortcut is to wrap the existing checks in a catch and turn exceptions into booleans. I don't want that: it would also swallow a NotSupportedException raised deeper inside GetCells or GetAverageValue, and it makes an expected state expensive. The other temptation is to let the indexer skip or return null for a stale item, but that changes what current callers get. So I turn the rules into predicates and let the throwing methods sit on top of them.

The position rule splits into three small pieces. DependsOnCells says whether a mode is Before or After, HasNonPositiveRange does the walk, and IsPositionRejected joins them so the walk is still skipped for AtEnd. ValidatePosition then throws the same exception with the same message expression when the answer is yes. The comparison stays at less than or equal to 0.0, and ranges without valid values are still ignored.

The kind rule becomes IsKindSupported, which asks AllowsAnyKind first and only then looks up the kind, the same order CheckKind uses now. CheckKind keeps throwing ArgumentNullException. That type is an odd choice for an unsupported kind, but someone may catch it, and changing it has nothing to do with this need, so it stays.

There is one asymmetry I have to respect rather than smooth over. The indexer skips the position check when AllowsAnyKind is true, whereas creation runs CheckKind and then validates the position regardless of the options. So with permissive options and a range averaging 0.0, a Before item already in the list is readable, yet creating a new one is refused. CanCreate therefore consults IsPositionRejected without looking at the options, while CanReadAt looks at them first. I leave a comment in CreateAndAppend, since the difference looks like a slip otherwise.

CanReadAt takes an index, so it needs a stance on indexes outside the list. The question it answers is whether a read would succeed, and for such an index the truthful answer is no, so it returns false instead of throwing. The same goes for an unsupported kind. GetReadableItems follows that line and returns an empty array when the kind is unsupported.

Removal is different, and here I am deliberately stricter. If RemoveRejected treated an unsupported kind as a reason to drop items, switching a series to such a kind for a moment and running the cleanup would wipe every trendline, including ones that are perfectly valid for the data. Removing by index already checks the kind first, so RemoveRejected calls CheckKind too and throws before touching anything. It only ever drops Before and After items that the data rejects.

Both whole-list operations rest on FindRejected, which marks the rejected indexes. The outcome of the cell walk does not depend on which item asks, so the walk happens at most once, and not at all when no item is in Before or After mode or when any kind is allowed. Looping over CanReadAt would be shorter, but it would repeat the walk for every such item. The method does not check the kind itself, so both callers settle that first.

Removal runs from the end towards the start so that the marked indexes stay correct while entries disappear. It goes through List.RemoveAt, as RemoveAtIndex does, rather than through InnerList, because the base class is an ObservableList and probably reacts to changes made through List. Going around it could leave listeners with a stale view. GetReadableItems only reads, so it can use InnerList safely, and it copies into an array so a caller can modify the list while walking the result.

A test should pin the mixed example above, including the order of the survivors and the count of 2, and check that a range without valid values does not cause rejection. It should cover permissive options with an average of 0.0, where CanReadAt is true but CanCreate for Before is false, and an unsupported kind, where the array is empty and RemoveRejected throws with the list intact. Above all, each question should be compared with its throwing counterpart, because the value of these members lies in their never disagreeing. Moving the document writer over to them is a separate decision for that code.

@@ -3,7 +3,8 @@
  * construction. Creating, removing by index and reading by index first check that the series kind
  * is supported, unless the series options allow items. Items in Before or After mode are rejected
  * when any cell range with valid values averages zero or less. Cloning copies each item into a new
- * list under a given parent.
+ * list under a given parent. The same rules can be asked about without an exception, and the items
+ * that the current cell data rejects can be left out of a listing or removed together.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,17 @@
 		return CreateAndAppend(IValueNode.AtEnd);
 	}
 
+	// Tells whether CreateAndAppend would accept the mode for the current series and cell data.
+	public bool CanCreate(IValueNode ex)
+	{
+		return IsKindSupported && !IsPositionRejected(ex);
+	}
+
 	public ParameterItem CreateAndAppend(IValueNode ex)
 	{
 		CheckKind();
 		// Validating before creation leaves the list unchanged when the position is rejected.
+		// Unlike on read, the position counts here even when the options allow any kind.
 		ValidatePosition(ex);
 		ParameterItem a4A = new ParameterItem(GetOwner(), this);
 		a4A.Mode = ex;
@@ -45,12 +53,26 @@
 
 	private void ValidatePosition(IValueNode fhq)
 	{
+		if (IsPositionRejected(fhq))
+		{
+			throw new NotSupportedException(Module.Decode("", 5));
+		}
+	}
+
+	private bool IsPositionRejected(IValueNode fhq)
+	{
 		// Only Before and After depend on the data, so other modes such as AtEnd skip the cell
 		// scan.
-		if (fhq != IValueNode.After && fhq != IValueNode.Before)
-		{
-			return;
-		}
+		return DependsOnCells(fhq) && HasNonPositiveRange();
+	}
+
+	private static bool DependsOnCells(IValueNode fhq)
+	{
+		return fhq == IValueNode.After || fhq == IValueNode.Before;
+	}
+
+	private bool HasNonPositiveRange()
+	{
 		CellRange[] array = seriesItem.GetRange().GetCells();
 		int num = 0;
 		int num2 = array.Length;
@@ -61,23 +83,19 @@
 			// enough to reject.
 			if (cellRange.HasValidValues() && cellRange.GetAverageValue() <= 0.0)
 			{
-				throw new NotSupportedException(Module.Decode("", 5));
+				return true;
 			}
 			num++;
 		}
+		return false;
 	}
 
 	public void CheckKind()
 	{
-		if (AllowsAnyKind)
-		{
-			return;
-		}
-		if (Array.IndexOf<RecordKind>(ChartSeries.SupportedKinds, seriesItem.GetKind()) != -1)
-		{
-			return;
-		}
-		throw new ArgumentNullException(Module.Decode("", 1));
+		if (!IsKindSupported)
+		{
+			throw new ArgumentNullException(Module.Decode("", 1));
+		}
 	}
 
 	public void RemoveAll()
@@ -128,6 +146,27 @@
 		List.RemoveAt(L_0);
 	}
 
+	// Removes the items whose mode the current cell data rejects and returns how many went.
+	public int RemoveRejected()
+	{
+		// An unsupported kind throws here, so it never empties the list of otherwise valid items.
+		CheckKind();
+		bool[] rejected = FindRejected();
+		int removed = 0;
+		// Walking backwards keeps the remaining marked indexes correct.
+		int i = rejected.Length - 1;
+		while (i >= 0)
+		{
+			if (rejected[i])
+			{
+				List.RemoveAt(i);
+				removed++;
+			}
+			i--;
+		}
+		return removed;
+	}
+
 	public void ReattachAll(IList ami)
 	{
 		if (ami == null)
@@ -143,6 +182,34 @@
 		}
 	}
 
+	// Marks the items whose mode would be rejected on read; the series kind is left to the caller.
+	private bool[] FindRejected()
+	{
+		ArrayList innerList = InnerList;
+		bool[] rejected = new bool[innerList.Count];
+		if (AllowsAnyKind)
+		{
+			return rejected;
+		}
+		bool scanned = false;
+		int i = 0;
+		while (i < rejected.Length)
+		{
+			if (DependsOnCells(((ParameterItem)innerList[i]).Mode))
+			{
+				// The cells give the same answer for every item, so they are walked only once.
+				if (!scanned && !HasNonPositiveRange())
+				{
+					return rejected;
+				}
+				scanned = true;
+				rejected[i] = true;
+			}
+			i++;
+		}
+		return rejected;
+	}
+
 	public void ApplyIndices(int[] L_0)
 	{
 		ArrayList innerList = InnerList;
@@ -163,9 +230,28 @@
 		}
 	}
 
+	public bool IsKindSupported
+	{
+		get
+		{
+			return AllowsAnyKind
+				|| Array.IndexOf<RecordKind>(ChartSeries.SupportedKinds, seriesItem.GetKind()) != -1;
+		}
+	}
+
 	public ParameterItem a(int L_0)
 	{
 		return this[L_0];
+	}
+
+	// Tells whether reading this index would succeed; an index outside the list gives false.
+	public bool CanReadAt(int L_0)
+	{
+		if (L_0 < 0 || L_0 >= Count || !IsKindSupported)
+		{
+			return false;
+		}
+		return AllowsAnyKind || !IsPositionRejected(((ParameterItem)List[L_0]).Mode);
 	}
 
 	public ParameterItem ItemAt(int L_0)
@@ -184,13 +270,36 @@
 			CheckKind();
 			ParameterItem parameterItem = (ParameterItem)List[L_0];
 			// On read, an item's mode is revalidated against current cell data unless all items
-			// are allowed.
+			// are allowed. CanReadAt and FindRejected answer by this same rule and must stay in
+			// step with it.
 			if (!AllowsAnyKind)
 			{
 				ValidatePosition(parameterItem.Mode);
 			}
 			return parameterItem;
 		}
+	}
+
+	// Returns, in list order, the items that can be read now; none when the kind is unsupported.
+	public ParameterItem[] GetReadableItems()
+	{
+		if (!IsKindSupported)
+		{
+			return new ParameterItem[0];
+		}
+		ArrayList innerList = InnerList;
+		ArrayList readable = new ArrayList(innerList.Count);
+		bool[] rejected = FindRejected();
+		int i = 0;
+		while (i < rejected.Length)
+		{
+			if (!rejected[i])
+			{
+				readable.Add(innerList[i]);
+			}
+			i++;
+		}
+		return (ParameterItem[])readable.ToArray(typeof(ParameterItem));
 	}
 
 	public void RemoveItem(ParameterItem am9)
